ConnectionSurfaceConcept writes out its rules for a base curve twice, once for curve 1 and once for curve 2: creating and assigning the inline curve, choosing between linked and inline, and carrying either form into a copy. Any adjustment must be made in both versions, and a miss would make the two sides of one surface behave differently without an error. Each rule should be stated once and apply to both curves. This is a restructuring only: public members, child curve names, linked-over-inline precedence, copy results and validation must stay exactly as they are for existing callers and saved models.

A connection surface spans two base curves, and each can be a link to a curve elsewhere or an inline curve that the concept owns. Nothing in the rules distinguishes curve 1 from curve 2, yet the class spells them out separately for each. The inline setters, the inline creation methods, the pair GetBaseCurve1 and GetBaseCurve2, and the two halves of the copy are the same statements with a different digit.

The copies agree today, so this is not a wrong result. The risk lies in the next change. If someone alters how an inline curve replaces a link and touches only the first setter, the code still compiles and half of every surface follows the old rule. The explanations have already drifted: the first inline setter explains why the link is cleared by a direct write to the field, while the second does the same thing with no comment.

The inline setter does four things in order. It makes sure a holder exists, stores the value, registers the stored value as a reference, and empties the link. It also tests the holder for null after creating it. That test can never fail, because CreateInlineBaseCurve1 either returns early with an existing holder or assigns a new one. I can drop it when the sequence moves into one method, and keep the order of the remaining steps.

For the shared code I use private methods that take the fields by ref. CreateInlineBaseCurve receives the holder field and the curve number, and SetInlineBaseCurve receives the holder field, the link field, the number and the value. Passing by ref matters because the holder is created on demand and the link is overwritten; both writes have to land in the concept's own fields. The holder is also assigned before its Value is read for registration, as happens now.

The obvious alternative is a small private class that owns a link and an inline holder, with two instances on the concept. It reads well, but those instances would need a reference to the concept and so would have to be set up in the constructor bodies. If a base constructor calls into an override before that point, it would meet null instances. I have not checked whether that happens, and keeping the existing fields means it does not matter. An array of two links would raise the same sort of question about how the fields are initialised.

Names need the most care. The holder is given the property name BaseCurveInline1 or BaseCurveInline2, and the child curve is named from ScriptableName plus BaseCurve1 or BaseCurve2 in the Geometry group. Saved models and scripts probably depend on those names. Building them from a fixed stem plus the number gives the same strings. For a concept whose ScriptableName is Web, the first inline child is WebBaseCurve1 under the present lines and WebBaseCurve1 under the new ones, and the second is WebBaseCurve2 in both cases.

The factory lambda cannot capture a ref parameter, which C# forbids, but it never needs to. It uses only the number and the concept itself. ScriptableName is still read inside the lambda, so a factory that runs later than the holder's construction sees the name at that later moment, exactly as it does now.

CreateInlineBaseCurve1 and CreateInlineBaseCurve2 stay public with the same signatures. The helper that builds single-skin girders calls both and then calls SetFromCurve on BaseCurveInline1 and BaseCurveInline2, so a curve must be present right after creation. It is, because the shared method creates the holder and reads its Value in the same call. Calling either creation method a second time still returns without replacing the curve.

Choosing the curve to use becomes a single static method, ResolveBaseCurve, which takes the link and the inline holder. I pass the holder instead of the BaseCurveInline property so that its Value is read only when the linked side yields nothing, which matches the present short-circuit. If a linked concept supplies curve A and an inline one supplies curve B, the present lines return A and so do the new ones. If the linked concept exists but its Curve is null, both versions fall back to B. That second case is easy to lose by testing HasValue instead, so I keep the null-propagating expression.

ValidateBaseCurves then asks the same method for both curves and carries on with its own checks. With a link for curve 1 and neither form for curve 2, baseCurve2 is null before and after, so the branch that tests either curve for null is taken in the same way.

Copying is where the two forms meet. A linked curve maps to its copy when the mapping has one and otherwise stays the original curve, and that expression moves into MapLinkedBaseCurve. An inline curve is created on the new concept and then filled through CopyFrom with the same transformation and mapping, and that pair moves into CopyInlineBaseCurve. The latter does nothing when the source has no inline curve, which takes over the old else-if test.

I deliberately keep the linked assignment going through surface.BaseCurve1 and surface.BaseCurve2 instead of writing the link fields from a helper. Those property setters probably do bookkeeping on the new concept, and a method behind them could take the calling member's name into account. Leaving them in charge avoids any question of whether that bookkeeping still happens. The cost is a short if and else per curve in CreateConceptCopy, which I find easier to read than a helper with seven or eight parameters or a pair of delegates.

CopyInlineBaseCurve is called on the new surface, not on the source, because creating the child has to happen under the concept that will own it. If it ran on the source, the factory would attach the child to the wrong concept and use the wrong ScriptableName. Copying a surface with inline curves to one whose ScriptableName is WebCopy therefore gives children named WebCopyBaseCurve1 and WebCopyBaseCurve2, as it does at present. The comments that refer to GetBaseCurve1 also have to point to ResolveBaseCurve.

A test should run the same cases for curve 1 and curve 2, since symmetry is the point. It should check the child names after inline creation, that a second creation call keeps the same curve, and that assigning an inline curve empties the link. It should also check that a linked curve wins when both forms are set. For copying, it should cover a link with a mapped copy, a link without one, and an inline curve with a transformation, including a surface that uses a link on one side and an inline curve on the other. That mixed case would expose a swapped number or a wrong field passed by ref, which is the most likely slip in this restructuring.

@@ -69,19 +69,7 @@
             get { return _baseCurveInline1?.Value; }
             set
             {
-                // The inline holder is created on the first assignment, so callers need not call
-                // CreateInlineBaseCurve1 first.
-                if (_baseCurveInline1 == null)
-                    CreateInlineBaseCurve1();
-                if (_baseCurveInline1 != null)
-                {
-                    _baseCurveInline1.Value = value;
-                    AddReference(_baseCurveInline1.Value);
-                }
-                // This converts a null CurveConcept into an empty Reference and writes the field
-                // directly, bypassing SetReference. With the link empty, GetBaseCurve1 falls back
-                // to the inline curve and GetSources no longer lists a linked curve.
-                _baseCurve1 = (CurveConcept)null;
+                SetInlineBaseCurve(ref _baseCurveInline1, ref _baseCurve1, 1, value);
             }
         }
 
@@ -92,35 +80,51 @@
             get { return _baseCurveInline2?.Value; }
             set
             {
-                if (_baseCurveInline2 == null)
-                    CreateInlineBaseCurve2();
-                if (_baseCurveInline2 != null)
-                {
-                    _baseCurveInline2.Value = value;                    
-                    AddReference(_baseCurveInline2.Value);
-                }
-                _baseCurve2 = (CurveConcept)null;
+                SetInlineBaseCurve(ref _baseCurveInline2, ref _baseCurve2, 2, value);
             }
         }
 
         public void CreateInlineBaseCurve1()
         {
-            if (_baseCurveInline1 != null)
+            CreateInlineBaseCurve(ref _baseCurveInline1, 1);
+        }
+
+        public void CreateInlineBaseCurve2()
+        {
+            CreateInlineBaseCurve(ref _baseCurveInline2, 2);
+        }
+
+        /// <summary>
+        /// Creates the inline holder for base curve 1 or 2 unless it already exists. The number
+        /// completes both the property name given to the holder and the name of the child curve.
+        /// </summary>
+        private void CreateInlineBaseCurve(ref RelationalProperty<CurveConcept> inline, int number)
+        {
+            if (inline != null)
                 return;
             // The RelationalProperty gets a factory that makes a child curve named ScriptableName
-            // + "BaseCurve1" in the "Geometry" group. Its value is then registered as a reference.
-            _baseCurveInline1 =
-                new RelationalProperty<CurveConcept>(this, "BaseCurveInline1", () => CreateChild<CurveConcept>(ScriptableName + "BaseCurve1", "Geometry"));
-            AddReference(_baseCurveInline1.Value);
-        }
-
-        public void CreateInlineBaseCurve2()
-        {
-            if (_baseCurveInline2 != null)
-                return;
-            _baseCurveInline2 =
-                new RelationalProperty<CurveConcept>(this, "BaseCurveInline2", () => CreateChild<CurveConcept>(ScriptableName + "BaseCurve2", "Geometry"));
-            AddReference(_baseCurveInline2.Value);
+            // + "BaseCurve" + number in the "Geometry" group. Its value is then registered as a
+            // reference.
+            inline = new RelationalProperty<CurveConcept>(this, "BaseCurveInline" + number,
+                () => CreateChild<CurveConcept>(ScriptableName + "BaseCurve" + number, "Geometry"));
+            AddReference(inline.Value);
+        }
+
+        /// <summary>
+        /// Makes the given curve the inline form of base curve 1 or 2 and empties its link.
+        /// </summary>
+        private void SetInlineBaseCurve(ref RelationalProperty<CurveConcept> inline, ref Reference<CurveConcept> linked,
+            int number, CurveConcept curve)
+        {
+            // The inline holder is created on the first assignment, so callers need not call
+            // CreateInlineBaseCurve1 or CreateInlineBaseCurve2 first.
+            CreateInlineBaseCurve(ref inline, number);
+            inline.Value = curve;
+            AddReference(inline.Value);
+            // This converts a null CurveConcept into an empty Reference and writes the field
+            // directly, bypassing SetReference. With the link empty, ResolveBaseCurve falls back
+            // to the inline curve and GetSources no longer lists a linked curve.
+            linked = (CurveConcept)null;
         }
 
         /// <summary>
@@ -130,8 +134,8 @@
         /// </summary>
         private bool ValidateBaseCurves()
         {
-            Curve baseCurve1 = GetBaseCurve1();
-            Curve baseCurve2 = GetBaseCurve2();
+            Curve baseCurve1 = ResolveBaseCurve(BaseCurve1, _baseCurveInline1);
+            Curve baseCurve2 = ResolveBaseCurve(BaseCurve2, _baseCurveInline2);
             if (baseCurve1 == null || baseCurve2 == null)
             {
                 System.Console.WriteLine("ConnectionSurface '" + ScriptableName + "' not created - Invalid reference to BaseCurves.");
@@ -147,16 +151,13 @@
             return true;
         }
         
-        private Curve GetBaseCurve1()
-        {
-            // A linked curve wins over an inline one when both are set.
-            return BaseCurve1.Value?.Curve ?? BaseCurveInline1?.Curve;
-        }
-
-        private Curve GetBaseCurve2()
-        {
-            // Same rule as for the first curve: the linked curve wins over the inline one.
-            return BaseCurve2.Value?.Curve ?? BaseCurveInline2?.Curve;
+        /// <summary>
+        /// A linked curve wins over an inline one when both are set. The inline curve is also used
+        /// when the linked concept has no Curve; the result is null when neither form has one.
+        /// </summary>
+        private static Curve ResolveBaseCurve(Reference<CurveConcept> linked, RelationalProperty<CurveConcept> inline)
+        {
+            return linked.Value?.Curve ?? inline?.Value?.Curve;
         }
 
         public ConnectionSurfaceConcept(){}
@@ -238,6 +239,29 @@
             // Turns the id-based references read from XML into concept instances.
             ResolveReference(ref _baseCurve1);
             ResolveReference(ref _baseCurve2);
+        }
+
+        /// <summary>
+        /// A linked curve is replaced by its mapped copy when the mapping has one; otherwise the
+        /// copied surface shares the same curve.
+        /// </summary>
+        private static Reference<CurveConcept> MapLinkedBaseCurve(Reference<CurveConcept> linked, ICopyMappings mapping)
+        {
+            return mapping?.GetCopy(linked.Value) ?? linked.Value;
+        }
+
+        /// <summary>
+        /// Recreates an inline curve of another concept on this one, with transInfo applied. Must
+        /// be called on the new concept, which becomes the owner of the child curve. Does nothing
+        /// when there is no source curve.
+        /// </summary>
+        private void CopyInlineBaseCurve(ref RelationalProperty<CurveConcept> inline, int number, CurveConcept source,
+            TransformationInfo transInfo, ICopyMappings mapping)
+        {
+            if (source == null)
+                return;
+            CreateInlineBaseCurve(ref inline, number);
+            inline.Value.CopyFrom(source, transInfo, mapping);
         }
 
         protected override SurfaceConceptBase CreateConceptCopy(GeometryPartConceptModel part, string suggestedNewScriptableName = null,
@@ -252,25 +276,17 @@
 
             surface.UseOneGeneratedCurvePerPointOnBaseCurve = UseOneGeneratedCurvePerPointOnBaseCurve;
 
-            // A linked curve is replaced by its mapped copy when the mapping has one; otherwise
-            // the copy shares the same curve. An inline curve is recreated on the new concept and
-            // copied with transInfo applied. Checking the link first matches the precedence in
-            // GetBaseCurve1.
+            // Checking the link first matches the precedence in ResolveBaseCurve. The links are
+            // assigned through the properties so that the new concept registers them itself.
             if (BaseCurve1.HasValue)
-                surface.BaseCurve1 = mapping?.GetCopy(BaseCurve1.Value) ?? BaseCurve1.Value;
-            else if (BaseCurveInline1 != null)
-            {
-                surface.CreateInlineBaseCurve1();
-                surface.BaseCurveInline1.CopyFrom(BaseCurveInline1, transInfo, mapping);
-            }
-            
+                surface.BaseCurve1 = MapLinkedBaseCurve(BaseCurve1, mapping);
+            else
+                surface.CopyInlineBaseCurve(ref surface._baseCurveInline1, 1, BaseCurveInline1, transInfo, mapping);
+
             if (BaseCurve2.HasValue)
-                surface.BaseCurve2 = mapping?.GetCopy(BaseCurve2.Value) ?? BaseCurve2.Value;
-            else if (BaseCurveInline2 != null)
-            {
-                surface.CreateInlineBaseCurve2();
-                surface.BaseCurveInline2.CopyFrom(BaseCurveInline2, transInfo, mapping);
-            }
+                surface.BaseCurve2 = MapLinkedBaseCurve(BaseCurve2, mapping);
+            else
+                surface.CopyInlineBaseCurve(ref surface._baseCurveInline2, 2, BaseCurveInline2, transInfo, mapping);
 
             return surface;
         }
